When a page fails validation and leaves the error alert to the host, the host learns only that validation failed, not why. Its alert can therefore only be general, although the page knows the reason. Let a page optionally supply the text for that alert, and give the host one way to validate a page and get that text. No text should be offered when validation succeeds, when the page handles its own alert, or when it has nothing specific to say. Document how long the text applies. Existing pages and existing validation calls must keep working unchanged.

The validation contract on IBCPage is a single method, OnDataValidating, which returns a bool and takes handleError by reference. Its comment splits the work in two: if handleError is True the page handles the alert and returns False; otherwise the host handles the alert. The second branch is the awkward one. The host is told to alert the user, yet all it gets back is False and a flag that is False as well. The reason exists only inside the page, so whatever the host shows has to be generic, or the page has to take over the alert just to be specific.

The obvious fix would be another property on IBCPage, but that is not compatible. BCExtensionPageControl implements this interface, and extensions probably have page classes of their own. A new required member would stop every one of them compiling until it was added. A default body in the interface would avoid that only on a recent language version and runtime, and I have no ground to assume either for a Windows Forms project like this one.

Changing the signature of OnDataValidating is worse still. BCPageSink calls it in two places with a ref bool and assigns the result to _canApply, and both the calls and the implementation in BCExtensionPageControl would break. So the capability has to be something a page opts into: a separate small interface, IBCPageValidationMessage, with one string property, ValidationMessage. A page that does not implement it behaves exactly as it does today.

I keep that interface independent instead of deriving it from IBCPage. BCExtensionPageControl implements its page methods explicitly, and a subclass that listed an interface derived from IBCPage would re-implement IBCPage as well. A public method in the subclass that happened to share a name such as OnShow could then quietly take over the mapping. With a standalone interface the subclass adds one property and nothing else about it shifts.

An optional interface alone would leave each host call site to repeat the type test and to remember when the text counts. I therefore add a static helper, BCPageValidator.Validate, which calls OnDataValidating, passes handleError through by reference and hands the text back in an out parameter. It is a plain static method and not an extension method, so it asks nothing extra of the target framework. The flag is read after the page returns, because it is a ref parameter and the page may have set it during the call.

Take a page whose end date lies before its start date, called with handleError False. Under the present contract the host gets False, the flag stays False, and there is nothing to put in the alert. If that page exposes "The end date is before the start date." as its ValidationMessage, Validate returns False, leaves the flag False and sets the message to that sentence. If the same page sets handleError to True and shows its own box, Validate returns False with a null message, so the host is not tempted to alert a second time.

The remaining cases all come down to null. A successful validation returns True with a null message, even if the page still holds text from an earlier attempt. A page without the optional interface gives null, and so does one whose text is null or empty, which leaves the host a single test before it falls back to its general wording. I read the property once into a local, so the value tested is the value returned even if the page builds the text on demand.

The text also needs a defined lifetime, since a host could read the property directly. It describes the last failed validation, so it stops applying once OnDataInitialize brings in new data or OnDataValidated reports success. I state that in the comments of those two methods, and I point to the optional interface from the summary of IBCPage and from OnDataValidating, where a page author will look. These are comments only; the signatures stay as they are.

Nothing the user sees changes until the host calls the helper; moving the two calls in BCPageSink over is a separate step, and how their result reaches an alert still has to be checked there. Tests should use a small fake page and pin down five cases: success with leftover text, failure with text, failure with empty text, failure with handleError set to True by the page, and failure of a page without the optional interface. They should also assert that the flag comes back as the page left it and that OnDataValidating runs exactly once per call.

@@ -4,12 +4,14 @@
 namespace FenveTor.IxvoRa.Meridian.Extensions
 {
     /// <summary>
-    /// A page or a view used by the host or provided by extensions.
+    /// A page or a view used by the host or provided by extensions. A page that can tell why its
+    /// validation failed may also implement <see cref="IBCPageValidationMessage"/>.
     /// </summary>
     public interface IBCPage : IWin32Window
     {
         /// <summary>
         /// This event is triggered when the data needs to be initialized or updated.
+        /// A validation message for the previous data no longer applies after this call.
         /// </summary>
         /// <param name="extensionHost">The host data.</param>
         void OnDataInitialize(IBCExtensionHost extensionHost);
@@ -22,12 +24,14 @@
         /// <summary>
         /// Called when the page is validated. To cancel validation return False. If handleError 
         /// is set to True, your handler should handle error alerts and then return False;
-        /// otherwise, the host will handle the error alert.
+        /// otherwise, the host will handle the error alert. The page can supply the text for the
+        /// alert of the host by implementing <see cref="IBCPageValidationMessage"/>.
         /// </summary>
         bool OnDataValidating(ref bool handleError);
 
         /// <summary>
         /// This event is triggered after validation has succesfully completed.
+        /// A validation message of an earlier failure no longer applies after this call.
         /// </summary>
         void OnDataValidated();
 
@@ -71,4 +75,47 @@
         /// </summary>
         string Name { get; }
     }
+
+    /// <summary>
+    /// Optionally implemented by an <see cref="IBCPage"/> that can tell why its validation failed.
+    /// </summary>
+    public interface IBCPageValidationMessage
+    {
+        /// <summary>
+        /// The text for the error alert of the host. It describes the last failed validation of
+        /// the page and is null or empty when there is no specific reason to show.
+        /// </summary>
+        string ValidationMessage { get; }
+    }
+
+    /// <summary>
+    /// Validates pages on behalf of the host.
+    /// </summary>
+    public static class BCPageValidator
+    {
+        /// <summary>
+        /// Validates the page and returns False if the page has cancelled the validation.
+        /// </summary>
+        /// <param name="page">The page to validate.</param>
+        /// <param name="handleError">Passed to the page; True if the page handles error alerts.</param>
+        /// <param name="message">The text for the alert of the host, or null if there is none.</param>
+        public static bool Validate(IBCPage page, ref bool handleError, out string message)
+        {
+            message = null;
+
+            if (page.OnDataValidating(ref handleError))
+                return true;
+
+            // The page handles the alert itself, so there is nothing for the host to show.
+            if (handleError)
+                return false;
+
+            IBCPageValidationMessage source = page as IBCPageValidationMessage;
+            string text = source != null ? source.ValidationMessage : null;
+            if (!string.IsNullOrEmpty(text))
+                message = text;
+
+            return false;
+        }
+    }
 }
